The template members that take or deliver a VARIANT (AddTemplateByteToRam, VerifyRegTemplateFromByte, VerifyTemplateOneToManyFromByte, VerifyTemplate, and the Atemplate argument of OnFpEnroll and OnFpCapture) are typed as plain object. Nothing stops a caller passing the wrong kind of value. Every event handler has to work out for itself what the component handed over, including arrays that do not start at index zero.

I want byte-array forms of these calls and one shared way to turn an event's template into bytes. Callers should get compile-time checking and consistent unpacking. The COM contracts must stay exactly as they are.

Every interface member in this file is a ComImport declaration with InternalCall. The runtime provides the body and marshals each argument according to its MarshalAs attribute. Four _FPSLID members mark their template parameters UnmanagedType.Struct: AddTemplateByteToRam, VerifyRegTemplateFromByte, VerifyTemplateOneToManyFromByte and VerifyTemplate. The runtime therefore wraps whatever object the caller passes in a VARIANT. The names say "Byte", and the comments say "the caller's array or other value travels inside it", but the C# type is object. A string, a boxed int or an int[] all compile. They reach the component as a VT_BSTR, a VT_I4 or a SAFEARRAY of longs, and the component sees them only as a template it cannot read.

The event side has the same weakness in the other direction. OnFpEnroll and OnFpCapture deliver Atemplate as a VARIANT, which the runtime turns into an object. The comment says the handler "must unpack itself", and the two matching delegates carry the same untyped object. In practice the value is usually a byte[]. A SAFEARRAY whose lower bound is not zero, though, comes back as a byte[*] that a cast to byte[] rejects. An empty or null VARIANT arrives as null or DBNull. Each handler that gets this wrong loses the template.

The interface declarations themselves cannot be retyped. The file's own comments explain why. _FPSLID is dual, so early-bound calls go through vtable slots in declaration order. __FPSLID is raised by DispId alone. The signatures must match what the component defines, and the event sink and the test stub elsewhere implement these interfaces with the object parameters as they stand. Changing a parameter to byte[] would break those implementations and could change the marshaling. It would also stop the example program and any existing callers from compiling in the way they do today.

What is left is a managed layer beside the declarations. I plan a static class at the end of the namespace, FPSLIDTemplates, marked ComVisible(false) like the delegates. It holds extension methods on _FPSLID that take byte[] and forward to the existing members. It also holds one static routine, ToTemplateBytes, that unpacks an Atemplate object. Extension methods fit because callers hold an _FPSLID reference, whether it is the real component or the stub. They need no wrapper object and no change in how the scanner is obtained.

The extension names must differ from the interface members. If I named one AddTemplateByteToRam with a byte[] parameter, C# overload resolution would still pick the instance member, because byte[] converts to object and instance methods win over extensions. The helpers would then be unreachable by their natural name. So I use AddTemplateBytesToRam, VerifyRegTemplateFromBytes, VerifyTemplateOneToManyFromBytes and VerifyTemplateBytes. Each one forwards its array as the object argument of the corresponding member and returns the member's result untouched.

For the forwarding methods I deliberately add no checks of their own. Passing new byte[] { 1, 2, 3 } and user 7 to AddTemplateBytesToRam produces exactly the call that AddTemplateByteToRam(new byte[] { 1, 2, 3 }, 7) produces today: a VARIANT holding a one-dimensional SAFEARRAY of three bytes, and the same bool back. A null array still becomes an empty VARIANT, as it does now. Whatever the component does with that stays its business. What the helpers add is the compile-time guarantee. A caller who writes AddTemplateBytesToRam("abc", 7) gets a compiler error. The same call through AddTemplateByteToRam compiles and ships a BSTR to the component.

ToTemplateBytes is where the real handling sits. A null or DBNull value, which is what VT_EMPTY and VT_NULL become, returns null so a handler can test for "no template" without a type check. A byte[] is returned as the same instance, without copying. Any other one-dimensional Array is copied into a fresh zero-based byte[]. The copy reads from GetLowerBound(0) onward and passes each element through Convert.ToByte. That covers a byte[*] with a lower bound of 1, and an object[] of boxed numbers, which is how a VARIANT array of VARIANTs arrives. Anything that is not an array, or is an array with more than one dimension, raises ArgumentException naming the runtime type. Making the element-wise copy the only fallback keeps the routine from inventing meaning for values it cannot recognise.

Some examples make the behaviour concrete. Atemplate holding a byte[] of { 0x10, 0x20 } gives back that very array. A byte[*] with lower bound 1 and elements 5, 6, 7 gives new byte[] { 5, 6, 7 } at indexes 0 to 2, where a cast to byte[] would have thrown. An object[] holding the boxed ints 1 and 2 gives { 1, 2 }. A boxed int 5 on its own throws ArgumentException. An element of 300 throws OverflowException from Convert.ToByte, rather than silently wrapping to 44. A null element inside an object[] becomes 0, because Convert.ToByte treats a null object that way. I document that rather than special-case it.

A string Atemplate is left alone on purpose. It is not an array, so it raises ArgumentException. I do not try to read characters as bytes, because nothing in these declarations says how the component would encode a template as text. The Str members already cover the text form of a template through BSTR.

The untyped returns of ClearAllUser and DisConnectFpScanner stay as they are. Their comments already tell the caller to inspect the result. Nothing here says what the VARIANT holds, so a typed wrapper for them would be a guess. The GetVerTemplateAsStr and GetRegTemplateAsStr getters return BSTRs and need nothing.

Several comments have to change with the new class. The header says "Every member is ComImport with InternalCall", which stops being true once a managed class lives in the same file. I narrow it to interface members and add a sentence about the new class. The comments on AddTemplateByteToRam, VerifyTemplate, the Atemplate parameter of OnFpEnroll and the OnFpCapture delegate each gain a pointer to the typed form or to ToTemplateBytes. I give VerifyRegTemplateFromByte and VerifyTemplateOneToManyFromByte short summaries too, since neither carries one today. OnFpCapture's own comment already says it has the same shape as OnFpEnroll, so the pointer on OnFpEnroll covers it.

Nothing about the COM contracts moves. No GUID, DispId, MarshalAs attribute or member order changes, so the vtable layout of _FPSLID and the dispatch map of __FPSLID stay exactly as they are. Every existing call, including the Str-based enrolment flow in the example program, compiles and behaves as before. The sink's explicit interface implementations and the stub's public members are untouched.

A test against the stub should pin down a few things. AddTemplateBytesToRam must store the same template as AddTemplateByteToRam given the same array, and the two must return equal counts from GetRamTplCount. For ToTemplateBytes, a test should check that a byte[] comes back as the same reference and that null and DBNull.Value give null. An Array.CreateInstance(typeof(byte), new[] { 3 }, new[] { 1 }) with values 5, 6, 7 should give a zero-based { 5, 6, 7 }. An object[] of boxed ints should convert, an element of 300 should throw OverflowException, and a boxed int or a two-dimensional array should throw ArgumentException.

@@ -2,9 +2,11 @@
  * Declares the COM contracts for a fingerprint-scanner component. _FPSLID is the interface the
  * program calls to connect, capture, enroll and compare templates, and __FPSLID is the event
  * interface the component calls back through by DispId. The nine delegates give each of those nine
- * events a managed handler type with matching parameters. Every member is ComImport with
- * InternalCall, so the runtime supplies each body and marshals arguments as the MarshalAs
+ * events a managed handler type with matching parameters. Every interface member is ComImport
+ * with InternalCall, so the runtime supplies each body and marshals arguments as the MarshalAs
  * attributes say. GUIDs, DispIds and signatures must therefore match what the component defines.
+ * FPSLIDTemplates at the end is plain managed code: it gives the VARIANT template members typed
+ * byte-array forms and unpacks the VARIANT templates that the enroll and capture events deliver.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +31,8 @@
 		/// <summary>
 		/// UnmanagedType.Struct marshals the object as a VARIANT, so the caller's array or other
 		/// value travels inside it; the Str sibling at the next DispId takes a BSTR instead.
+		/// Nothing checks the value's type at compile time; FPSLIDTemplates.AddTemplateBytesToRam
+		/// takes a byte array and forwards it here unchanged.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610810118)]
@@ -55,10 +59,18 @@
 		[DispId(1610810122)]
 		int VerifyRegTemplateFromStr([In][MarshalAs(UnmanagedType.BStr)] string RegTemplate);
 
+		/// <summary>
+		/// The template travels as a VARIANT; FPSLIDTemplates.VerifyRegTemplateFromBytes is the
+		/// byte-array form.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610810123)]
 		int VerifyRegTemplateFromByte([In][MarshalAs(UnmanagedType.Struct)] object RegTemplate);
 
+		/// <summary>
+		/// The template travels as a VARIANT; FPSLIDTemplates.VerifyTemplateOneToManyFromBytes is
+		/// the byte-array form.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610810124)]
 		int VerifyTemplateOneToManyFromByte([In][MarshalAs(UnmanagedType.Struct)] object VerTemplate);
@@ -115,7 +127,7 @@
 
 		/// <summary>
 		/// Both templates are passed as VARIANTs; the Str overload at the next DispId takes two
-		/// BSTRs.
+		/// BSTRs, and FPSLIDTemplates.VerifyTemplateBytes takes two byte arrays.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610810144)]
@@ -186,7 +198,7 @@
 
 		/// <summary>
 		/// Atemplate is delivered as a VARIANT, so the handler receives an untyped object that it
-		/// must unpack itself.
+		/// must unpack; FPSLIDTemplates.ToTemplateBytes turns it into a zero-based byte array.
 		/// </summary>
 		[DispId(8)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -214,7 +226,8 @@
 	public delegate void __FPSLID_OnFingerTouchEventHandler([In] bool onTouch);
 	/// <summary>
 	/// The MarshalAs(Struct) on Atemplate repeats the event's marshaling, so the delegate signature
-	/// stays identical to OnFpCapture.
+	/// stays identical to OnFpCapture. A handler of either template delegate can pass Atemplate to
+	/// FPSLIDTemplates.ToTemplateBytes.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void __FPSLID_OnFpCaptureEventHandler([In] bool ActionResult, [In][MarshalAs(UnmanagedType.Struct)] object Atemplate);
@@ -229,4 +242,80 @@
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void __FPSLID_OnImageReceivedEventHandler([In][MarshalAs(UnmanagedType.IDispatch)] object Pict);
+	/// <summary>
+	/// Typed forms of the members whose templates travel as VARIANTs. A template sent to the
+	/// component is a byte array, which the runtime wraps as a VARIANT holding a SAFEARRAY of
+	/// bytes; a template received from OnFpEnroll or OnFpCapture is unpacked back into bytes.
+	/// Everything here is managed code that forwards to the _FPSLID members unchanged, so the COM
+	/// contracts above stay exactly as the component defines them.
+	/// </summary>
+	[ComVisible(false)]
+	public static class FPSLIDTemplates
+	{
+		/// <summary>
+		/// Unpacks the Atemplate value of OnFpEnroll or OnFpCapture. An empty or null VARIANT gives
+		/// null, a byte array is returned as the same instance, and any other one-dimensional array
+		/// (a non-zero lower bound or an array of VARIANTs) is copied into a new zero-based byte
+		/// array with each element passed through Convert.ToByte.
+		/// </summary>
+		/// <exception cref="ArgumentException">The VARIANT holds something other than a one-dimensional array.</exception>
+		/// <exception cref="OverflowException">An array element does not fit in a byte.</exception>
+		public static byte[] ToTemplateBytes(object atemplate)
+		{
+			if (atemplate == null || atemplate is DBNull)
+			{
+				return null;
+			}
+			byte[] bytes = atemplate as byte[];
+			if (bytes != null)
+			{
+				return bytes;
+			}
+			Array array = atemplate as Array;
+			if (array == null || array.Rank != 1)
+			{
+				throw new ArgumentException("Template VARIANT holds " + atemplate.GetType().FullName + ", not a one-dimensional array.", "atemplate");
+			}
+			bytes = new byte[array.Length];
+			int lower = array.GetLowerBound(0);
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				bytes[i] = Convert.ToByte(array.GetValue(lower + i));
+			}
+			return bytes;
+		}
+
+		/// <summary>
+		/// Byte-array form of AddTemplateByteToRam; the array is passed through as the VARIANT.
+		/// </summary>
+		public static bool AddTemplateBytesToRam(this _FPSLID scanner, byte[] regTemplate, int userid)
+		{
+			return scanner.AddTemplateByteToRam(regTemplate, userid);
+		}
+
+		/// <summary>
+		/// Byte-array form of VerifyRegTemplateFromByte; the array is passed through as the VARIANT.
+		/// </summary>
+		public static int VerifyRegTemplateFromBytes(this _FPSLID scanner, byte[] regTemplate)
+		{
+			return scanner.VerifyRegTemplateFromByte(regTemplate);
+		}
+
+		/// <summary>
+		/// Byte-array form of VerifyTemplateOneToManyFromByte; the array is passed through as the
+		/// VARIANT.
+		/// </summary>
+		public static int VerifyTemplateOneToManyFromBytes(this _FPSLID scanner, byte[] verTemplate)
+		{
+			return scanner.VerifyTemplateOneToManyFromByte(verTemplate);
+		}
+
+		/// <summary>
+		/// Byte-array form of VerifyTemplate; both arrays are passed through as VARIANTs.
+		/// </summary>
+		public static bool VerifyTemplateBytes(this _FPSLID scanner, byte[] regTemplate, byte[] verTemplate)
+		{
+			return scanner.VerifyTemplate(regTemplate, verTemplate);
+		}
+	}
 }
